The dialog-answering helpers in the spectrum window tests each carry their own hand-written polling timer, and they differ in when that timer stops. `WhenShown` also makes every callback end in `return true` just to say it is finished, although no caller ever wants a second try. That hides what the tests do and is easy to get wrong in the next one. Have the waiting expressed once, with a dialog's answer given exactly once and callbacks that only say what to do with the dialog. What the tests check, and the 100 ms pace, must stay the same.

Two helpers here wait for a modal dialog by polling. `WhenShown` starts a 100 ms timer, walks a snapshot of the open forms on every tick, and stops once a visible form's callback returns true. `PickAndNormalise` builds a second timer by hand with the same interval, fetches `openSaveButton` on each tick, returns early while it is null or invisible, and otherwise stops and clicks. It is the same idea written twice: look for something, and once it is visible, stop looking and act on it.

The two copies disagree on order. In `PickAndNormalise` the timer is stopped and disposed before the click, whereas in `WhenShown` the callback runs first and the timer stops only afterwards, on the strength of its result. The boolean exists purely to drive that. The normalise callback and the About callback both end in `return true` unconditionally, so the retry it offers is never used, and a reader has to work out that the value carries no information.

I want one generic wait that takes a way to find a control and an action to run on it. The constraint can be `Control`, because a `Button` and a `Form` are both controls and both expose `Visible`, so the null and visibility checks live in one place. `WhenShown` then becomes a lookup of the first visible open form of its type, and `PickAndNormalise` a lookup of the button. I considered a wait that takes a boolean condition and a parameterless action, but then each caller would have to find its control twice, once to test it and once to use it.

The shared wait should stop its timer before acting, as the file dialog code does now. Clicking a button or closing a form can open or close windows, and a timer that is still live at that point could tick again in the middle of the answer. Stopping first makes "exactly once" a property of the helper rather than of each callback. The lookup still has to run on every tick and not once up front, because the present null test on the button suggests it may not exist when polling begins.

Take a normalise dialog that becomes visible 250 ms after polling starts, with ticks at roughly 100, 200 and 300 ms. Today the first two ticks find no visible form, and the third runs the clicks, sets the text if there is one, closes the form, gets true and stops. Under the new lines the first two ticks get null from the lookup and return, while the third stops the timer and then performs the same clicks, text and close. For `"2.5"` with the subtract and user-defined clicks, the order of handlers and typing is identical.

The case that does differ is a callback that throws, say because a handler name in `clicks` is misspelt and `GetMethod` returns null. At present the exception leaves the tick before `t.Stop()` is reached, so the next tick tries again and fails again every 100 ms. With the timer stopped first it fails once. In neither version does the callback get as far as closing the dialog, so this is no cure for a misspelt name, but a single failure is easier to read than a repeating one.

Some smaller things follow. The `ToArray` snapshot protected the loop against forms closing while it was being walked; `FirstOrDefault` finishes its walk before the action starts, so the snapshot is no longer needed. The loop over `clicks` spells out a reflection call that the `Call` helper already makes with the same null sender and empty arguments, so it can use that. The header comment should say that each dialog is answered once, since that is now the contract.

I see no need for a new test. The About test exercises the form lookup, and it only gets its text if the callback ran. The file picking and the normalise answer are covered by the tests that go through `PickAndNormalise`, and every assertion stays as it stands. Those tests are the right check that both waits still fire while a modal dialog is running.

@@ -3,7 +3,7 @@
  * a temporary folder, and the viewer path set to the test output folder. Spectrum builds dated
  * synthetic spectra, and Open shows the window with a flat source spectrum of ones. Get and Call
  * reach private fields, controls and click handlers by reflection. WhenShown and PickAndNormalise
- * answer modal dialogs from a timer, so they must be set up before the call that opens the dialog.
+ * answer each modal dialog once, from a timer, so they must be set up before the call that opens it.
  * Dispose releases the last window, resets RoboSYNTH and DwellTime, and deletes the folder.
  */
 using System;
@@ -82,17 +82,26 @@
         o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
     }
 
-    // Runs act on each open form of type T, every 100 ms, until act returns true.
-    static void WhenShown<T>(Func<T, bool> act) where T : Form
+    // Looks for a control every 100 ms; the first time it is there and visible, stops looking and
+    // runs act on it, once.
+    static void WhenVisible<T>(Func<T> find, Action<T> act) where T : Control
     {
         Timer t = new Timer { Interval = 100 };
         t.Tick += (s, e) => {
-            // Works on a snapshot of the open forms. The first visible form for which act returns
-            // true stops and disposes the timer; otherwise it keeps ticking every 100 ms.
-            foreach (T f in Application.OpenForms.OfType<T>().ToArray())
-                if (f.Visible && act(f)) { t.Stop(); t.Dispose(); return; }
+            T c = find();
+            if (c == null || !c.Visible) return;
+            // Stopped before act runs, since act may open or close windows.
+            t.Stop();
+            t.Dispose();
+            act(c);
         };
         t.Start();
+    }
+
+    // Runs act once, on the first visible open form of type T.
+    static void WhenShown<T>(Action<T> act) where T : Form
+    {
+        WhenVisible(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), act);
     }
 
     // Picks the file (in m_dir, where the dialog opens) in the window's (Mono) open file dialog
@@ -102,26 +111,17 @@
         // openSaveButton and fileNameComboBox are private fields of Mono's dialog implementation,
         // reached through Get.
         OpenFileDialog dlg = Get<OpenFileDialog>(m_form, "openFileDialog");
-        Timer t = new Timer { Interval = 100 };
-        t.Tick += (s, e) => {
-            Button open = Get<Button>(dlg, "openSaveButton");
-            // An invisible button means the dialog is not running yet, so the tick waits for the
-            // next one.
-            if (open == null || !open.Visible) return;
-            t.Stop();
-            t.Dispose();
+        // An invisible button means the dialog is not running yet.
+        WhenVisible(() => Get<Button>(dlg, "openSaveButton"), open => {
             Get<ComboBox>(dlg, "fileNameComboBox").Text = file;
             open.PerformClick();
-        };
-        t.Start();
+        });
         // Once the file is chosen, the normalise dialog is answered: handlers run in the given
         // order, then the factor text is typed, then the dialog closes.
         WhenShown<Frm_Normalize>(f => {
-            foreach (string c in clicks)
-                f.GetType().GetMethod(c, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+            foreach (string c in clicks) Call(f, c);
             if (factorText != null) Get<TextBox>(f, "textBox1").Text = factorText;
             f.Close();
-            return true;
         });
     }
 
@@ -300,7 +300,6 @@
         WhenShown<Frm_About>(a => {
             text = a.Text + "|" + string.Join("|", a.Controls.OfType<Label>().Select(l => l.Text));
             a.Close();
-            return true;
         });
         Call(f, "Mnu_About_Click");
         Assert.Contains("About SuperSYNTH|", text);
